Tapping the filter button twice in quick succession, while the server version is still being checked, can open two filter pages. Each of them can apply and reload the alarms. Repeated taps should be ignored until the first tap has finished, so that only one filter page opens per request.

The filter toolbar item calls FilterButtonAsync, which is an async void method. It awaits up to three server version checks, then awaits the current date, and only then pushes a new FilterAlarmsView with Fdv_AcceptClicked subscribed. Nothing stops a second tap from starting the same sequence while the first is still waiting. Every run that gets past the checks creates its own page and its own subscription. The result is two filter pages stacked on the navigation stack, and either one can write the filter back and trigger a reload.

The simplest fix is a per-page flag that records that a tap is in progress. To clear it reliably on every exit path, I move the current body into a Task-returning method, OpenFilterAsync. FilterButtonAsync then becomes a thin wrapper: it returns at once if the flag is set, and otherwise sets it, awaits the inner method and clears the flag in a finally block. Those exit paths are the early return after ServerUpdateRequired, the case where no page is pushed because IsRunningActivity is true or AlarmFilter is null, and any exception from the awaits.

Wrapping the existing body in try/finally would re-indent the whole method, so splitting it is tidier. Setting and clearing the flag by hand before each return would miss the exception path. FilterButtonAsync keeps its name and signature, so the constructor's ToolbarItem still takes it as the same Action. I write Task fully qualified so no new using is needed. The existing comments inside the body stay true. The flag clears once PushAsync completes, and from then on the filter page covers this one, so a later return to this page can open the filter again.

Example: two taps arrive while IsVersion21 is pending on an up-to-date server. Today both calls pass the checks and each pushes a FilterAlarmsView, so there are two pages and two handlers. With the change the second tap finds _isOpeningFilter true and returns, and one page is pushed. If a version check reports ServerUpdateRequired, the message shows once and the flag resets, so a later tap checks again. A test should pin down that concurrent taps push exactly one page and that the button works again after each outcome.

@@ -29,6 +29,8 @@
     public class AlarmsView : SellaNorBaseContentPage
     {
         private AlarmsSubview _alarmsSubview;
+        // True while a tap on the filter button is still checking versions or pushing the page.
+        private bool _isOpeningFilter;
 
         protected override void OnAppearing()
         {
@@ -74,7 +76,26 @@
             Content = _alarmsSubview.GetLayout(false, networkStatusWrapper);
         }
 
+        /// <summary>
+        /// Ignores taps that arrive while an earlier tap is still checking the server version or
+        /// pushing the filter page, so a single FilterAlarmsView opens per request.
+        /// </summary>
         private async void FilterButtonAsync()
+        {
+            if (_isOpeningFilter)
+                return;
+            _isOpeningFilter = true;
+            try
+            {
+                await OpenFilterAsync();
+            }
+            finally
+            {
+                _isOpeningFilter = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task OpenFilterAsync()
         {
             var viewModel = BindingContext as AlarmsVM;
             if (viewModel != null)
